When a construction's result is filled from more than one element of the calculation output, the layer rows can end up mixed. An element with fewer layers replaces only the first rows, and those of the earlier element stay behind it. Users then see a frame or wall build-up that exists nowhere in the calculation.

Each result should carry rows from one element only. Which element wins, the reported situation and the frame errors stay as they are. Elements that are superseded need not be read, and an import that aborts on a frame may leave results without values.

The fault sits in how often a result is filled. ImportConstruction fills a new result as soon as it is created, and fills the same object again when a construction known only between rooms turns up adjacent to outside. ImportFrame then fills it once more for every frame it accepts. Each fill writes straight into the same ConstructionResults object.

That would be harmless if every fill overwrote everything, but the layer rows do not work that way. The loop starts at index 0 and assigns one slot of Layers per layer element it meets. Nothing resets the slots after the last layer, so a second fill with fewer layers leaves the tail of the first one in place.

Take a window with two frames, both adjacent to outside. The first frame element has layers A, B and C, the second has only D. With the present lines the first frame writes A, B, C into slots 0, 1 and 2, and the second writes D into slot 0. The result reads D, B, C, a frame that neither element describes.

Under the new lines both frame elements pass through RecordSource, and the second simply takes the place of the first in LayeredElement. When the filling happens, only the second element is read. Slot 0 holds D, and slots 1 and 2 stay as the new ConstructionResults had them.

The same thing can happen to a wall without layers of its own. Suppose it is first met between rooms with three layer elements, and later adjacent to outside with two, X and Y. Today the situation becomes AdjacentToOutsideAndBetweenRooms and the refill gives X, Y and the old third row. Afterwards the situation is the same, but only X and Y are written. One could argue that both elements of a wall should list the same layers, and probably they often do, but nothing here enforces it. For frames the assumption is weaker still, since several frame elements can resolve to one construction.

The smallest remedy would be to clear the remaining slots at the end of each layer fill. I decide against it because it needs a decision about what an unused slot should contain. Null is the likely answer if Layers is a plain array, but that depends on how ConstructionResults sets it up, and on whether readers of the result tolerate it. Writing each result once avoids the question, because an unused slot keeps whatever it was created with.

Replacing the whole ConstructionResults object on a refill is the other obvious route. It fits badly here, because AddNewConstructionResults hands the object to the construction through SetResultData when it is created. A replacement would have to be handed over again, and I would need to check how a second call for the same calculation process behaves. A frame would also have to carry over the window values already in the old object. Keeping one object and delaying the writes touches neither concern.

So the passes collect and one last step writes. The dictionary holds a small private entry per construction: the result object and the elements its values are to be read from. ImportResults runs its passes in the order it has now and then calls FillCollectedResults. The handover through SetResultData stays where it is, on first sighting. Today's fills already come after that handover, so a receiver that keeps the reference sees the values arrive later in both cases.

One source element per entry would not be enough. A window gets its window values from its own element and its surface and layer values from a frame, and both must survive. Hence WindowElement and LayeredElement are separate, and RecordSource picks between them by the same isWindow flag that FillConstructionResults branches on today. A window without a frame has no LayeredElement, so the layered part is skipped for it, just as now.

The HasLayers flag travels with the layered element. For a construction that already has layers, the rows from the XML are still not imported, and for a frame the flag is always false, so its rows are read. If a frame takes over an entry whose layered source was an ordinary construction, the flag is replaced together with the element, so the two cannot disagree.

The rules about who wins must not move. The first sighting supplies the values, an outside sighting replaces a between-rooms one, and an inside sighting after an outside one only widens the situation. Among frames the last accepted one wins, because each recording overwrites the previous, which is what repeated filling does today wherever the slots overlap. ConstructionSituation is still updated during the passes, not at the end, since ImportFrame depends on it. Both frame exceptions keep their type, conditions and message.

Two side effects deserve to be stated. First, an element that is replaced is never read for values, so an unreadable value in it no longer stops the import. I think that is right, since none of its data would be used. Second, if ImportFrame throws, the results already handed to their constructions carry a situation but no values, where today some would be filled. The exception still leaves ImportResults as before. The caller creates the importer and calls ImportResults straight afterwards, so I expect a failed import to be treated as failed as a whole, though how the exception is handled further up still has to be checked.

Holding on to the XML nodes until the end costs little. They belong to the document passed into ImportResults, and the entries only keep references to them. The final loop goes over the dictionary's values and changes properties of the entries' results, never the dictionary itself, so enumerating it is safe. I also leave a comment beside the layer loop saying that it does not touch later slots, because that is the property that makes a second fill dangerous, and it is easy to miss.

A test should build a window with two outside frames of three layers and one layer, and check that the first row comes from the second frame and that the other two slots equal those of a fresh ConstructionResults. It should also check that the window's U-values are still there, which pins down the separate sources. A second case should take a wall without own layers, between rooms first and outside afterwards with fewer layers, and check both the rows and the widened situation. Reversing the order of those two elements should give the outside rows again, this time from the first sighting. Finally, a frame without an entry and an outside frame on a between-rooms window should still throw InvalidOperationException.

@@ -5,8 +5,9 @@
  * standard windows, climate windows, then the Construction elements. Each element's unr attribute
  * is resolved through UniqueNumbers, and one ConstructionResults per construction is kept in a
  * dictionary. Later sightings of the same construction only widen its situation (outside, between
- * rooms or both), sometimes refilling values. Frames are handled last and attach their values to
- * an entry that an earlier pass must already have created.
+ * rooms or both), sometimes replacing the element its values come from. Frames are handled last
+ * and become a source of values for an entry that an earlier pass must already have created.
+ * The values are written after all passes, so layer rows of several elements never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         /// One result object per construction; a construction met again in a later element reuses
         /// its entry, and ImportFrame needs the entry an earlier pass created.
         /// </summary>
-        private readonly IDictionary<ConstructionBase, ConstructionResults> _results;
+        private readonly IDictionary<ConstructionBase, ResultEntry> _entries;
         private readonly CalculationProcessBase _calculationProcess;
 
+        /// <summary>
+        /// A result and the elements its values are read from once all passes are done. Window and
+        /// layered values have separate sources, because a window can also get a frame.
+        /// </summary>
+        private sealed class ResultEntry
+        {
+            public ConstructionResults Results { get; set; }
+            public XNode WindowElement { get; set; }
+            public XNode LayeredElement { get; set; }
+            public bool HasLayers { get; set; }
+        }
+
         public ConstructionsResultsImport(UniqueNumbers uniqueNumbers, CalculationProcessBase calculationProcess)
         {
             _uniqueNumbers = uniqueNumbers;
-            _results = new Dictionary<ConstructionBase, ConstructionResults>();
+            _entries = new Dictionary<ConstructionBase, ResultEntry>();
             _calculationProcess = calculationProcess;
         }
 
@@ -50,6 +63,8 @@
             ImportStandardWindows(constructionResultsElement);
             ImportClimateWindows(constructionResultsElement);
             ImportStandardAndFrameConstructions(constructionResultsElement);
+            //only now is it known which element supplies the values of each construction
+            FillCollectedResults();
         }
 
         private void ImportStandardWindows(XNode constructionResultsElement)
@@ -100,34 +115,34 @@
             }
 
             // The layer flag is read before the lookup so it can be passed to
-            // FillConstructionResults; when the construction already has layers, the layer rows
+            // RecordSource; when the construction already has layers, the layer rows
             // from the XML are not imported.
             var constructionHasLayers = construction.TryGetLayers(out var layers);
-            // Example: a wall first seen between rooms becomes BetweenRoomsOnly and is filled.
-            // When it is met again adjacent to outside, it becomes
-            // AdjacentToOutsideAndBetweenRooms and is refilled, so the outside-facing values
-            // replace the earlier ones.
-            if (!_results.TryGetValue(construction, out var constructionResults))
+            // Example: a wall first seen between rooms becomes BetweenRoomsOnly and its element is
+            // recorded. When it is met again adjacent to outside, it becomes
+            // AdjacentToOutsideAndBetweenRooms and the outside-facing element replaces the
+            // earlier one as the source of its values.
+            if (!_entries.TryGetValue(construction, out var entry))
             {
                 //add construction result
                 //initialize the construction situation based on whether it is adjacent to the outside
                 var constructionSituation = isAdjacentToOutside ? ConstructionSituation.AdjacentToOutsideOnly : ConstructionSituation.BetweenRoomsOnly;
-                constructionResults = AddNewConstructionResults(construction, constructionSituation);
-                FillConstructionResults(constructionResults, isWindow, constructionHasLayers, constructionElement);
+                entry = AddNewConstructionResults(construction, constructionSituation);
+                RecordSource(entry, isWindow, constructionHasLayers, constructionElement);
             }
             else if (isAdjacentToOutside)
             {
                 //update construction situation based on whether it is adjacent to the outside
-                if (constructionResults.ConstructionSituation == ConstructionSituation.BetweenRoomsOnly)
-                {
-                    constructionResults.ConstructionSituation = ConstructionSituation.AdjacentToOutsideAndBetweenRooms;
-                    FillConstructionResults(constructionResults, isWindow, constructionHasLayers, constructionElement);
+                if (entry.Results.ConstructionSituation == ConstructionSituation.BetweenRoomsOnly)
+                {
+                    entry.Results.ConstructionSituation = ConstructionSituation.AdjacentToOutsideAndBetweenRooms;
+                    RecordSource(entry, isWindow, constructionHasLayers, constructionElement);
                 }
                 //else: already AdjacentToOutside
             }
-            else if (constructionResults.ConstructionSituation == ConstructionSituation.AdjacentToOutsideOnly)
-            {
-                constructionResults.ConstructionSituation = ConstructionSituation.AdjacentToOutsideAndBetweenRooms;
+            else if (entry.Results.ConstructionSituation == ConstructionSituation.AdjacentToOutsideOnly)
+            {
+                entry.Results.ConstructionSituation = ConstructionSituation.AdjacentToOutsideAndBetweenRooms;
             }
         }
 
@@ -143,19 +158,20 @@
             { //zone surfaces and slabs: not processed here
                 return;
             }
-            if (!_results.TryGetValue(construction, out var constructionResults))
+            if (!_entries.TryGetValue(construction, out var entry))
             {
                 throw new InvalidOperationException("Encountered a frame without a window");
             }
 
             // A between-rooms-only entry accepts only a frame that is also not adjacent to
             // outside, and throws otherwise. For any other situation, only frames adjacent to
-            // outside fill values, and frames between rooms are ignored.
-            if (constructionResults.ConstructionSituation == ConstructionSituation.BetweenRoomsOnly)
+            // outside are accepted, and frames between rooms are ignored. The last accepted
+            // frame supplies the values.
+            if (entry.Results.ConstructionSituation == ConstructionSituation.BetweenRoomsOnly)
             {
                 if (!isAdjacentToOutside)
                 {
-                    FillConstructionResults(constructionResults, false, false, constructionElement);
+                    RecordSource(entry, false, false, constructionElement);
                 }
                 else
                 {
@@ -164,7 +180,7 @@
             }
             else if (isAdjacentToOutside)
             {
-                FillConstructionResults(constructionResults, false, false, constructionElement);
+                RecordSource(entry, false, false, constructionElement);
             }
         }
 
@@ -172,30 +188,50 @@
         /// Registers the result in the dictionary and hands it to the construction for this
         /// calculation process; later fills write into it after this handover.
         /// </summary>
-        private ConstructionResults AddNewConstructionResults(ConstructionBase construction, ConstructionSituation constructionSituation)
+        private ResultEntry AddNewConstructionResults(ConstructionBase construction, ConstructionSituation constructionSituation)
         {
             var constructionResults = new ConstructionResults { ConstructionSituation = constructionSituation };
-            _results[construction] = constructionResults;
+            var entry = new ResultEntry { Results = constructionResults };
+            _entries[construction] = entry;
             construction.SetResultData(constructionResults, _calculationProcess);
-            return constructionResults;
-        }
-
-        /// <summary>
-        /// Frames always come in with isWindow and hasLayers false, so they fill the surface
-        /// properties and the layer rows.
-        /// </summary>
-        private static void FillConstructionResults(ConstructionResults constructionResults, bool isWindow, bool hasLayers, XNode constructionElement)
+            return entry;
+        }
+
+        /// <summary>
+        /// Frames always come in with isWindow and hasLayers false, so they become the source of
+        /// the surface properties and the layer rows.
+        /// </summary>
+        private static void RecordSource(ResultEntry entry, bool isWindow, bool hasLayers, XNode constructionElement)
         {
             if (isWindow)
             {
-                FillWindowResults(constructionResults, constructionElement);
+                entry.WindowElement = constructionElement;
             }
             else
             {
-                FillLayeredConstructionResults(constructionResults, constructionElement);
-                if (!hasLayers)
-                {
-                    FillLayeredConstructionLayersResults(constructionResults, constructionElement);
+                entry.LayeredElement = constructionElement;
+                entry.HasLayers = hasLayers;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of every result from the elements recorded last for it.
+        /// </summary>
+        private void FillCollectedResults()
+        {
+            foreach (var entry in _entries.Values)
+            {
+                if (entry.WindowElement != null)
+                {
+                    FillWindowResults(entry.Results, entry.WindowElement);
+                }
+                if (entry.LayeredElement != null)
+                {
+                    FillLayeredConstructionResults(entry.Results, entry.LayeredElement);
+                    if (!entry.HasLayers)
+                    {
+                        FillLayeredConstructionLayersResults(entry.Results, entry.LayeredElement);
+                    }
                 }
             }
         }
@@ -237,6 +273,8 @@
         {
             var index = 0;
             var layerElements = constructionElement.GetChildElements("layer");
+            // Slots after this element's last layer keep what they hold, so the rows of a result
+            // must be filled from one element only.
             foreach (var layerElement in layerElements)
             {
                 var layerResults = new ConstructionLayerResults();
